Eating always lasts two seconds, whatever the creature, and nothing can cut it short. A creature that attacks, staggers, is knocked down or dies in the middle of a meal keeps its Eat flag on until the time runs out, and a second meal started during the first is ended early by the first one's timer. Make the eating time adjustable per creature, with two seconds as the default. Those four events should end a meal at once, a repeated meal should last its full time, and a re-enabled creature should not still be eating.

AnimateEat starts the EatingEn coroutine and forgets about it. The coroutine sets Eat to true, waits a literal 2.0 seconds and sets Eat to false. Nobody keeps the handle that StartCoroutine returns, so no other method can tell that a meal is running, let alone end it. That one gap explains both the overlap with other actions and the early end of a repeated meal; the fixed length is simply the literal in the wait.

Two timelines make it concrete. If AnimateEat runs at 0 seconds and AnimateDeath at 0.5, the present code sets isDead and fires the Death trigger while Eat stays true until about 2.0, so the animator holds both flags for a second and a half. If AnimateEat runs at 0 and again at 1.5, the first coroutine clears Eat at about 2.0, and the second meal shows for half a second instead of two. With the handle kept, the first case clears Eat at 0.5, and in the second case the first timer is stopped and Eat stays on until about 3.5.

For the length I want a public float on the component, eatDuration, starting at 2.0. The component already exposes its settings as public fields, so this fits and can be tuned per prefab. Passing a length with each call would push the choice onto whoever triggers the meal, though it is a trait of the creature and its clip. Main.cs adds this component with AddComponent, and a component created that way gets the initial value, so its meals keep their present length.

For the interruption I keep the Coroutine in a private field and put the stopping in one helper. It returns at once when no meal is running; otherwise it stops the coroutine, forgets the handle and clears Eat. The early return matters because attack, stagger, knockdown and death will all call it, and a creature whose controller has no Eat parameter should not start getting warnings about it on every attack. The alternative of having the coroutine poll a cancelled flag each frame would react later and still leave overlapping meals to sort out.

AnimateEat goes through the same helper before starting a new coroutine. That sets Eat to false and straight back to true within one call, before the animator evaluates its transitions again, so a continued meal should not flicker. The coroutine has to forget its handle when it finishes normally, or the helper would later act on a meal that is already over. Even with a duration of zero the wait yields once, so the handle is stored before the coroutine can reset it.

OnEnable needs the helper too. Deactivating the game object kills its coroutines, so a meal in progress never reaches the line that clears Eat, and OnEnable resets only isDead and IsMoving. Whether the flag survives then depends on how the animator itself is handled. The stored handle is still set in that situation, so the helper clears Eat on the way back in, and stopping a coroutine that is already dead is harmless. The header comment lists what OnEnable clears, so it has to mention eating as well.

What callers will notice is limited to Eat going off sooner on those four events and staying on longer after a repeated AnimateEat. The Attack, Death and Stagger triggers and the KnockDown flag are still set as before. One thing to check is whether any AI code calls AnimateEat every frame while feeding: the flag would then go off one full duration after the last call, which is probably what such code wants anyway.

A play mode test should pin down five things: Eat lasts about two seconds by default and follows a changed eatDuration; each of the four events clears it immediately; a second meal at 1.5 seconds is still showing at 3.0; an object deactivated in mid-meal and activated again has Eat false; and a meal started after an interruption runs its full length, which proves that no old timer survives.

@@ -1,8 +1,10 @@
 /*
  * Drives the creature's Animator. Each frame, Update sets IsMoving and MoveSpeed from the velocity
  * reported by AI_Movement, while the Animate methods set triggers and flags for attack, death,
- * eating, stagger and knockdown. Death stops the per-frame update. OnEnable clears the death and
- * movement flags and resumes it, so a reused object starts alive and idle.
+ * eating, stagger and knockdown. Eating ends by itself after eatDuration seconds, or at once when
+ * the creature attacks, staggers, is knocked down or dies. Death stops the per-frame update.
+ * OnEnable clears the death, movement and eating flags and resumes it, so a reused object starts
+ * alive and idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
         public GameObject graphicObject;
         public AI_Movement movement;
 
+        // How long one meal lasts, in seconds, unless something interrupts it.
+        public float eatDuration = 2.0f;
+
         private bool needAnimation = true;
+
+        // The running meal, or null when the creature is not eating.
+        private Coroutine eating;
 
         public void OnEnable()
         {
             animController.SetBool("isDead", false);
             animController.SetBool("IsMoving", false);
+            // Deactivating the object kills the coroutine before it can clear the Eat flag.
+            StopEating();
             needAnimation = true;
         }
 
@@ -48,28 +58,34 @@
         public void AnimateAttack()
         {
             animController.SetBool("IsMoving", true); // Бей и попутно двигайся.
+            StopEating();
             animController.SetTrigger("Attack");
         }
         public void AnimateDeath()
         {
             needAnimation = false;
+            StopEating();
             animController.SetTrigger("Death");
             animController.SetBool("isDead",true);
         }
 
         public void AnimateEat()
         {
-            // The Eat flag stays on for two seconds, then is cleared.
-            StartCoroutine(EatingEn());
+            // The Eat flag stays on for eatDuration seconds, then is cleared. A meal that is
+            // already running is replaced, so its timer cannot cut the new one short.
+            StopEating();
+            eating = StartCoroutine(EatingEn());
         }
 
         public void AnimateStagger()
         {
+            StopEating();
             animController.SetTrigger("Stagger");
         }
 
         public void AnimateKnockdownDown()
         {
+            StopEating();
             // Stays true until AnimateKnockdownDownUp clears it.
             animController.SetBool("KnockDown", true);
         }
@@ -79,11 +95,23 @@
             animController.SetBool("KnockDown", false);
         }
 
+        // Ends the current meal at once. Does nothing when the creature is not eating.
+        private void StopEating()
+        {
+            if (eating == null)
+                return;
+
+            StopCoroutine(eating);
+            eating = null;
+            animController.SetBool("Eat", false);
+        }
+
         private IEnumerator EatingEn()
         {
             animController.SetBool("Eat",true);
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(eatDuration);
             animController.SetBool("Eat", false);
+            eating = null;
             yield break;
         }
 
